Rbspline and rbsplinu each carry their own copy of the code that turns one set of basis values into a sampled vertex and stores it in entityVertex. The two copies do the same arithmetic on x, y and z, but only one of them explains that ControlPointCount has to match the ControlPoints list, so a correction to one can easily miss the other. Please have this calculation exist once and serve both sampling methods. The sampled points, their order and the way each method treats existing entries in entityVertex must stay exactly as they are.

Rbspline and rbsplinu differ in how they choose the knots and the parameter range, but once rbasis has filled basis for the current u, both do the same work. They reset pbase, build an EntityVERTEX from it, loop over the control points adding basis[i] times each coordinate, and append the vertex to entityVertex. That block is written out twice. The copy in Rbspline has a comment saying that the count must match the ControlPoints list, while the copy in rbsplinu has none, although its loop indexes the list in the same way.

The duplication matters because this is the step that defines what a sampled point is. If someone changes how a vertex is accumulated in one method, the other keeps the old arithmetic, and the same spline then gives different results depending on which method samples it. Nothing in either loop hints that a twin exists.

There is also an awkward use of pbase. It is declared outside the loop and plays two roles: it is the zero point from which the new vertex starts, and it then holds each control point in turn. From the second sample on, PntReset therefore runs on a variable that last received a control point. This is harmless if CAD_PNT3D is a value type, which it probably is, but the reader has to work that out. With a local origin and a separate local for the control point, the question does not arise.

I put the accumulation into a private method, AddVertexFromBasis, which takes the basis array, sums over ControlPointCount control points and appends the vertex. Both loops call it right after rbasis. I keep the PntReset call on the fresh origin instead of relying on the default constructor, so the starting value is produced in the same way as today. The array is passed without ref, since the method only reads it. The remark about ControlPointCount moves with the loop, where it now covers both callers.

I considered merging the whole sampling loop, because the snap onto the last knot and the advance of u are repeated as well. That would need a method taking the start value, the increment, the number of samples and the basis array, and it would tie together the two pieces that describe each method's own walk along the parameter. Those lines are short and easy to compare, so I leave them where they are. The difference in clearing also stays with the callers: Rbspline empties entityVertex before its loop, and the shared method only appends.

As an example, take the control points (0,0,0), (2,4,0) and (4,0,0) with basis values 0.25, 0.5 and 0.25. The present loop gives x = 0 + 1 + 1 = 2, y = 0 + 2 + 0 = 2 and z = 0, so it appends (2,2,0). AddVertexFromBasis performs the same additions in the same order and appends (2,2,0) too. With basis values 0.5, 0.5 and 0, which is what degree 2 gives at the start of the range in rbsplinu, both forms append (1,2,0). Because the order of the floating-point operations does not change, the results should be identical to the last bit.

The failure case keeps its shape as well. If ControlPointCount is larger than the ControlPoints list, the indexer still throws before the vertex reaches entityVertex, so no partly summed point is stored. If the count is zero, rbasis still throws on temp[np - 1] when u is at the last knot, before a vertex is built for that sample, as it does in the present loops. The DXF reader calls Rbspline and then works on the samples through Reduce and EntityToPoli, and neither the signature of Rbspline nor the contents of the list change for it.

A test should pin down the vertices from both methods for a small quadratic spline like the one above, comparing all three coordinates and the number of entries. It should also call each method twice, to confirm that Rbspline replaces its earlier samples while rbsplinu adds to them. A control point with a nonzero z is worth including, since a slip in one axis is the likeliest mistake when moving this kind of code.

@@ -130,8 +130,6 @@
             // Example: last knot 2 and p1 = 5 give incr 0.5, so u runs 0, 0.5, 1, 1.5, 2.
             double incr = knots[t - 1] / (p1 - 1); // compute vertex spacing based on knot vector
 
-            CAD_PNT3D pbase = new CAD_PNT3D();
-
             // Each call replaces the previous samples.
             entityVertex.Clear();
             for (j = 0; j < p1; j++)
@@ -145,18 +143,7 @@
                 rbasis(u, ref basis);
 
                 // multiply and sum
-                pbase.PntReset();
-                EntityVERTEX vertex = new EntityVERTEX(pbase);
-                // Each sample is the sum of all control points scaled by their basis values. The
-                // loop runs to ControlPointCount, so that count must match the ControlPoints list.
-                for (i = 0; i < np; i++)
-                {
-                    pbase = ((EntityVERTEX)ControlPoints[i]).entity;
-                    vertex.entity.x = vertex.entity.x + basis[i] * pbase.x;
-                    vertex.entity.y = vertex.entity.y + basis[i] * pbase.y;
-                    vertex.entity.z = vertex.entity.z + basis[i] * pbase.z;
-                }
-                entityVertex.Add(vertex);
+                AddVertexFromBasis(basis);
                 u = u + incr;
             }
 
@@ -192,8 +179,6 @@
             u = p-1;
             double incr = (np - (p-1)) / (double) (p1 - 1); // compute vertex spacing based on knot vector
 
-            CAD_PNT3D pbase = new CAD_PNT3D();
-
             for (int j = 0; j < p1; j++)
             {
                 if (knots[t - 1] - u < 0.000005f)
@@ -203,16 +188,7 @@
                 rbasis(u, ref basis);
 
                 // multiply and sum
-                pbase.PntReset();
-                EntityVERTEX vertex = new EntityVERTEX(pbase);
-                for (i = 0; i < np; i++)
-                {
-                    pbase = ((EntityVERTEX)ControlPoints[i]).entity;
-                    vertex.entity.x = vertex.entity.x + basis[i] * pbase.x;
-                    vertex.entity.y = vertex.entity.y + basis[i] * pbase.y;
-                    vertex.entity.z = vertex.entity.z + basis[i] * pbase.z;
-                }
-                entityVertex.Add(vertex);
+                AddVertexFromBasis(basis);
                 u = u + incr;
             }
         }
@@ -312,6 +288,25 @@
                         r[i] = temp[i] * Weights[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends to entityVertex the sum of all control points scaled by their basis values. The
+        /// loop runs to ControlPointCount, so that count must match the ControlPoints list.
+        /// </summary>
+        private void AddVertexFromBasis(double[] basis)
+        {
+            CAD_PNT3D origin = new CAD_PNT3D();
+            origin.PntReset();
+            EntityVERTEX vertex = new EntityVERTEX(origin);
+            for (int i = 0; i < ControlPointCount; i++)
+            {
+                CAD_PNT3D pnt = ((EntityVERTEX)ControlPoints[i]).entity;
+                vertex.entity.x = vertex.entity.x + basis[i] * pnt.x;
+                vertex.entity.y = vertex.entity.y + basis[i] * pnt.y;
+                vertex.entity.z = vertex.entity.z + basis[i] * pnt.z;
+            }
+            entityVertex.Add(vertex);
         }
 
         /// <summary>
